Between midnight and the configured day-close time, the table booking view describes the wrong business day. With a close delay of 240 minutes, at 02:00 it already shows the coming day from 04:00 onward. Bookings still running from the current night are dropped from the per-table counts and lists. The cached "today" list also stays as it is when the business day changes, until the next refresh.

"Today" should always mean the business day that is running now. The cached list should follow it when the day-close time passes, so staff see the bookings that actually apply to the open service.

Right now `TableBooking.IsToday` tests overlap with a window that starts at `DateTime.Today` plus `DayCloseDelay` minutes and ends one day later, with both ends inclusive. That window is fixed to the calendar date. The doc comment says the business day runs from the close time to the close time, yet the code never considers that the clock may be earlier than the close time. In that case the business day that is actually open started the previous calendar day.

Take a delay of 240 and a clock of 02:00 on the 11th. The current code checks against the 11th 04:00 to the 12th 04:00. A booking from 23:00 on the 10th to 01:00 on the 11th has EndDate 01:00, which is before 04:00, so it is excluded. A booking from 01:30 to 03:00 on the 11th is running at that very moment, but its EndDate of 03:00 is also before the window start, so it is excluded as well. The restaurant is still in the business day of the 10th, yet the terminal already shows the 11th. At 05:00 on the 11th the window is correct.

The correct start of the running business day is the current time moved back by the delay, reduced to its date, and then moved forward by the delay again. At 02:00 on the 11th with 240, that gives 22:00 on the 10th, whose date is the 10th, and adding 240 minutes gives the 10th 04:00. At 05:00 on the 11th it gives 01:00 on the 11th, whose date is the 11th, and so the 11th 04:00. This matches the old value whenever the old one was right. The same formula also behaves for a negative delay. With -60 at 23:30, the current time plus 60 minutes falls on the next date, and subtracting 60 minutes gives today at 23:00, which is where a day closing at 23:00 begins.

I want this start exposed as a static property on `TableBooking`, together with an instance test against any given business-day start. `IsToday` then becomes the test against the current start. It keeps its name and meaning for any other caller, and only its day boundary is corrected. The delay is read into a double. The old code passed it straight into `AddMinutes`, so it must already convert implicitly to double, and I make no further assumption about its type.

The second half of the problem is the cache in `TableBookings`. `BookingsToday()` only rebuilds `tableBookingsTodayList` when it is null, and only the refresh task nulls it. The comment even says the cache is not rebuilt when the date changes. Once the window moves with the close time, a cached list built at 03:00 for the day starting the 10th 04:00 would still be served at 04:30, when the day starting the 11th 04:00 has begun. I could instead rely on a refresh happening in time, since the interop code refreshes on an interval. But a load that throws inside the task never reaches the lock, so it would keep the stale cache indefinitely. Instead I store the business-day start that the cache was built for and rebuild under the lock whenever the current start differs. I also compute the start once and use that same value for the filter, so the list and its key cannot disagree if the clock crosses the boundary mid-build.

The promise that a handed-out list is never modified still holds. A day change only replaces the reference, exactly like a refresh does, so callers enumerating outside the lock are safe. The field starts at `DateTime.MinValue`, but the null check already forces the first build, so its initial value does not matter. Refresh keeps nulling the list, which forces a rebuild regardless of the stored start.

The per-table methods `CurrentTableBookingsToday`, `BookingsToday(int)` and `CurrentBookingsToday` filter the cached list and then test `q.IsToday` a second time. Before this change that second test was a crude guard against a stale cache. Now the cache always belongs to the current business day, so the second test is redundant. Worse, it reads the clock again and could disagree with the list at the exact boundary instant. I drop it so each answer is based on one consistent day. The end-time filter against `DateTime.Now` and the ordering by StartDate stay as they are. `TableBookingsToday` never had the extra test and stays unchanged.

Callers see three differences, all intended. Between midnight and the close time, counts and lists include the current night's bookings instead of the coming day's. The serialised `BookingsToday()` list sent to the web side switches days at the close time without waiting for a refresh. The booking count shown per table follows the same rule. Nothing about signatures, the data rows read from the server or the settings changes.

A test should pin the business-day start at a few clock values: just before the close time, exactly at it, just after it, and with a zero delay. It should check that a booking ending at the exact window start still counts, because the lower end is inclusive. It should also check that a cached list obtained before the close time is replaced afterwards, while the earlier list instance stays unchanged.

@@ -88,18 +88,38 @@
         }
         public TimeSpan Duration { get { return EndDate - StartDate; } }
         /// <summary>
-        /// Overlap test against a business day running from midnight plus DayCloseDelay minutes
-        /// until the same time tomorrow, with both ends inclusive. With 240 the day runs from 04:00
-        /// to 04:00: a booking from 23:00 to 01:00 tonight counts, one from 02:00 to 03:00 this
-        /// morning does not.
+        /// Start of the business day that is running now. A business day begins DayCloseDelay
+        /// minutes after midnight, so before that time of the morning the previous calendar day is
+        /// still open: with 240, at 02:00 the running day started yesterday at 04:00.
+        /// </summary>
+        public static DateTime CurrentBusinessDayStart
+        {
+            get
+            {
+                double dDelay = GlobalVars . Setting . DayCloseDelay;
+                return DateTime . Now . AddMinutes ( -dDelay ) . Date . AddMinutes ( dDelay );
+            }
+        }
+        /// <summary>
+        /// Overlap test against the business day that is running now, from its start until the
+        /// same time the next day, with both ends inclusive. With 240 the day runs from 04:00 to
+        /// 04:00: at 22:00 a booking from 23:00 to 01:00 tonight counts, one from 02:00 to 03:00
+        /// this morning does not; at 02:00 both belong to the running day.
         /// </summary>
         public bool IsToday
         {
             get
             {
-                return ( this . StartDate <= DateTime . Today . AddDays ( 1 ) . AddMinutes ( GlobalVars . Setting . DayCloseDelay ) &&
-                    this . EndDate >= DateTime . Today . AddMinutes ( GlobalVars . Setting . DayCloseDelay ) );
-            }
+                return IsInBusinessDay ( CurrentBusinessDayStart );
+            }
+        }
+        /// <summary>
+        /// Overlap test against the business day starting at BusinessDayStart, both ends inclusive.
+        /// </summary>
+        public bool IsInBusinessDay(DateTime BusinessDayStart)
+        {
+            return ( this . StartDate <= BusinessDayStart . AddDays ( 1 ) &&
+                this . EndDate >= BusinessDayStart );
         }
         public TableBooking(DataRow TableBookingData)
         {
@@ -134,6 +154,10 @@
         /// Cached result of BookingsToday; null means it has to be rebuilt from TableBookingList.
         /// </summary>
         private List<TableBooking> tableBookingsTodayList = null;
+        /// <summary>
+        /// Business day start the cached today list was built for.
+        /// </summary>
+        private DateTime tableBookingsTodayStart = DateTime . MinValue;
         private readonly object bookingLock = new object ( );
         public TableBookings()
         {
@@ -146,11 +170,13 @@
             lock ( bookingLock )
             {
                 // Refresh never changes a list it has handed out; it only drops the reference, so
-                // callers can enumerate the result outside the lock. The cache is rebuilt only
-                // after a Refresh, not when the date changes.
-                if ( tableBookingsTodayList == null )
-                {
-                    tableBookingsTodayList = this . TableBookingList . Where ( q => q . IsToday ) . ToList ( );
+                // callers can enumerate the result outside the lock. The cache is rebuilt after a
+                // Refresh and whenever the running business day has changed.
+                DateTime dtDayStart = TableBooking . CurrentBusinessDayStart;
+                if ( tableBookingsTodayList == null || tableBookingsTodayStart != dtDayStart )
+                {
+                    tableBookingsTodayList = this . TableBookingList . Where ( q => q . IsInBusinessDay ( dtDayStart ) ) . ToList ( );
+                    tableBookingsTodayStart = dtDayStart;
                 }
                 return tableBookingsTodayList;
             }
@@ -214,7 +240,7 @@
         /// </summary>
         public int CurrentTableBookingsToday(int TableId)
         {
-            return this . BookingsToday ( ) . Count ( q => q . TableId == TableId && q.IsToday && q.EndDate >= DateTime.Now);
+            return this . BookingsToday ( ) . Count ( q => q . TableId == TableId && q.EndDate >= DateTime.Now);
 
         }
         /// <summary>
@@ -223,12 +249,12 @@
         /// </summary>
         public List<TableBooking> BookingsToday(int TableId)
         {
-            return this . BookingsToday ( ) . Where ( q => q . TableId == TableId && q . IsToday ) . OrderBy ( q => q . StartDate ) . ToList ( );
+            return this . BookingsToday ( ) . Where ( q => q . TableId == TableId ) . OrderBy ( q => q . StartDate ) . ToList ( );
 
         }
         public List<TableBooking> CurrentBookingsToday(int TableId)
         {
-            return this . BookingsToday ( ) . Where ( q => q . TableId == TableId && q . IsToday && q.EndDate >= DateTime.Now ) . OrderBy ( q => q . StartDate ) . ToList ( );
+            return this . BookingsToday ( ) . Where ( q => q . TableId == TableId && q.EndDate >= DateTime.Now ) . OrderBy ( q => q . StartDate ) . ToList ( );
         }
     }
 }
